The check on the shipped Word templates proves less than it appears to. A template in which no placeholder is found passes it, and a placeholder that occurs several times is tried only once, although a band field takes a fresh value at every read. A checkout without the export folder ends in a bare null reference. The check should fail on a template without placeholders, try every occurrence, say which occurrence has no answer, and state plainly when the folder is missing. The check itself should also be tested, so that a broken template cannot slip through unnoticed.

The shipped template test reads a template as text, collects the names between double brackets, drops repeats with Distinct, skips names ending in "plot", and asks first the general template and then the report for each name that is left. Whatever neither of them answers goes into a sequence, and the test asserts that this sequence is empty. The idea is right, but the assertion is satisfied in more situations than it should be.

The first hole is the empty case. If the expression \[\[(\w+)\]\] matches nothing in the file, the sequence is empty from the start and Assert.Empty is content. That could happen if a template were saved again in a form where the text is no longer readable as plain characters, or if its placeholders were lost altogether. A template with nothing to fill in is the most broken one I can think of, and today it passes.

The second hole is Distinct. For a field such as unit_name a single read says everything, because the answer does not depend on how often it is asked. For index_band_value_fixed it does: the equipment test reads that name twice on purpose and gets 28.1 and then "N/A", since each call moves on to the next entry of LxyValues. So the number of occurrences in a template matters, and Distinct throws exactly that number away.

A concrete input shows it. Take a text holding [[index_band_value_fixed]] twice and a report whose band values are 28.1, NaN and 30.4. The present lines reduce the text to one name and read it once, getting 28.1; a further read on the same report would then give "N/A", so the second placeholder was never tried. With the new lines both occurrences are read, the first giving 28.1 and the second "N/A", which is an answer and not null, and the next read gives 30.4.

The eight zero band values in the present set-up point the same way. Their comment says they are there so that each band field has a value to return, yet with one read per name a single value would do for that field. The data was evidently prepared for a walk over every occurrence that the query does not make. I keep the eight values as they are and make the walk match them.

What happens when a template asks for more than eight bands depends on how GetField behaves past the end of the values. It probably either returns null, in which case the occurrence is listed, or throws, in which case the test fails with that exception. Both are failures, which is what I want. It still has to be checked on the real files that none of them asks for more than eight; the existing comment suggests that none does.

I considered keeping the single query and merely adding a count of the band placeholders compared with eight. That would put the name of one field into the check and would miss any other field that moves on with each read. Reading the placeholders the way a report is filled, one after another in document order, needs no knowledge of which fields have state. It costs some repeated calls for the stateless fields, which does not matter in a test.

The query is also lazy, and its filter calls a report that changes as it is read. Enumerating it a second time would read on from wherever the first pass stopped. With Distinct and a single Assert.Empty that does no harm, but once occurrences count it becomes a trap. I therefore collect the findings in a plain loop into a list, so that the report is read exactly once per occurrence whatever the assertion does with the result.

Each finding carries its occurrence number, for example "no_such_field (2)". The bare name is enough for a misspelt field, but for a band field the useful fact is which repetition ran dry. The number counts occurrences of that same name from one, not positions in the text, because somebody opening the template will look for the nth band cell. The general template is still asked first and the report only when the general one disowns the name, so the order described in the present comment holds, and that comment moves along with the code.

Names ending in "plot" stay exempt, since the comment says plots are emptied when there is no chart. They still count as placeholders, though, so the collecting step returns them and only the answering step leaves them out. A placeholder whose inside is not made of word characters remains unseen, as it is today. I leave the expression alone, because I would have to know more about the template markup before calling every other pair of double brackets an error.

Finding the folder has a smaller flaw of the same sort. The loop climbs through dir.Parent until NsIsolation/export exists, and above the root Parent is null, so the next turn fails on dir.FullName with a null reference. I keep the same climb and the same stopping rule but throw a DirectoryNotFoundException that names the folder and the starting directory. The test fails in either case; the difference is that the failure explains itself. When the folder is there, the same file is read as before.

Pulled out into helpers, the check can itself be tried on short texts, and I think that matters most here. A check that only ever runs on good templates cannot show that it would notice a bad one. The made-up text has one field the partition report answers, an unknown field twice, and a plot name in between. I expect the collecting step to return all four names in order and the answering step to return "no_such_field (1)" and "no_such_field (2)" and nothing else. This rests on the report answering null for an unknown name, which the present query already relies on.

The second trial covers the band field with the three values from the example above. It asserts that nothing is unanswered and then that the next read gives 30.4. That last line is the one that pins the behaviour: were Distinct to come back, only one value would have been used and the read would give "N/A". An empty result alone could not tell the two apart.

Two comments need care. The one on Field says that the last test reads the third out argument, which will no longer be so, because the helper that walks a template text reads it instead. The opening comment should say that every occurrence is checked and that a template must hold at least one placeholder. For the equipment report I use one small builder that takes band values and leaves name and level unset, just as the template test does now, so that no field gains an answer it lacked before. The three templates and the report each one is paired with stay as they are.

@@ -4,7 +4,8 @@
  * that GetField reports. PartitionReport builds a fresh report with one unit, one partition and
  * two indexes under the "Total" position. The tests cover scalar fields, table columns returned as
  * cell lists with their column index and table name, band values read one per call, level colours,
- * and every placeholder found in the shipped template files.
+ * and every occurrence of a placeholder in the shipped template files, which must hold at least
+ * one. The check that walks a template text is itself tried on short made-up texts.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,8 +27,8 @@
     public ReportFieldsTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// The third out argument of GetField is the flag that the last test reads to tell a general
-    /// field from a report field; here it and the second out are discarded.
+    /// The third out argument of GetField is the flag that Unanswered reads to tell a general field
+    /// from a report field; here it and the second out are discarded.
     /// </summary>
     static object Field(ReportTemplate report, string name, out WdColor background) =>
         report.GetField("[[" + name + "]]", out background, out _, out _);
@@ -60,6 +61,50 @@
         PositionName = "Total",
     };
 
+    /// <summary>
+    /// An equipment report that holds nothing but its band values, so that a template check does not
+    /// lean on a name or level set here. The report hands the values out one per call.
+    /// </summary>
+    static ReportTemplateInsulation EquipmentReport(params double[] bandValues) => new ReportTemplateInsulation
+    {
+        Unit = new LegacyUnitReview(),
+        Equipment = new LegacyEquipment { LxyValues = bandValues },
+    };
+
+    /// <summary>The text of a shipped template, looked up in the first folder above the tests that has NsIsolation/export.</summary>
+    static string TemplateText(string template)
+    {
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "NsIsolation", "export"))) dir = dir.Parent;
+        if (dir == null) throw new DirectoryNotFoundException("No NsIsolation/export folder above " + AppContext.BaseDirectory);
+        return File.ReadAllText(Path.Combine(dir.FullName, "NsIsolation", "export", template));
+    }
+
+    /// <summary>The names of all placeholders in document order, repeated as often as they occur.</summary>
+    static List<string> Placeholders(string text) =>
+        Regex.Matches(text, @"\[\[(\w+)\]\]").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// The placeholders that stay without a value, each as "name (occurrence)". Every occurrence is
+    /// read once and in order, because a band field moves on to the next band with each read.
+    /// </summary>
+    static List<string> Unanswered(string text, ReportTemplate report)
+    {
+        var seen = new Dictionary<string, int>();
+        var unanswered = new List<string>();
+        // as ExportManager fills them: the general fields first, then the report's; without a chart the plots are emptied
+        foreach (string name in Placeholders(text).Where(n => !n.EndsWith("plot")))
+        {
+            int occurrence = seen.GetValueOrDefault(name) + 1;
+            seen[name] = occurrence;
+            // A name counts as unanswered only when the general template marks it as not its own and
+            // the report also returns null for it.
+            new ReportTemplateGeneral().GetField("[[" + name + "]]", out _, out _, out bool notGeneral);
+            if (notGeneral && Field(report, name, out _) == null) unanswered.Add($"{name} ({occurrence})");
+        }
+        return unanswered;
+    }
+
     [Theory]
     [InlineData("unit_floor", 2)]
     [InlineData("partition_name", "Parete A1-A2")]
@@ -121,6 +166,17 @@
         Assert.Equal("N/A", Field(report, "index_band_value_fixed", out _));
     }
 
+    [Fact]
+    public void TemplateCheck_ReadsABandFieldOncePerOccurrence()
+    {
+        const string cell = "<t>[[index_band_value_fixed]]</t>";
+        var report = EquipmentReport(28.1, double.NaN, 30.4);
+
+        Assert.Empty(Unanswered(cell + cell, report));
+        // Two occurrences have used up two values, so the third one is next.
+        Assert.Equal(30.4, Field(report, "index_band_value_fixed", out _));
+    }
+
     [Theory]
     [InlineData("LAeq", 55.3, WdColor.wdColorRed)]
     [InlineData("LA", 52.1, WdColor.wdColorGreen)]
@@ -139,34 +195,28 @@
         Assert.Equal(expectedBackground, background);
     }
 
+    [Fact]
+    public void TemplateCheck_NamesEveryOccurrenceWithoutAnswer()
+    {
+        const string text = "<t>[[unit_name]]</t><t>[[no_such_field]]</t><t>[[some_plot]]</t><t>[[no_such_field]]</t>";
+
+        Assert.Equal(["unit_name", "no_such_field", "some_plot", "no_such_field"], Placeholders(text));
+        Assert.Equal(["no_such_field (1)", "no_such_field (2)"], Unanswered(text, PartitionReport()));
+    }
+
     [Theory]
     [InlineData("NsInsulationBase")]
     [InlineData("NsEquipment16032Base")]
     [InlineData("NsEquipment10052Base")]
     public void ShippedTemplates_HoldOnlyFieldsThatTheReportAnswers(string template)
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "NsIsolation", "export"))) dir = dir.Parent;
-        string text = File.ReadAllText(Path.Combine(dir.FullName, "NsIsolation", "export", template));
+        string text = TemplateText(template);
         // Equipment templates get eight zero band values so that each band field has a value to
         // return.
-        var report = template == "NsInsulationBase" ? PartitionReport() : new ReportTemplateInsulation
-        {
-            Unit = new LegacyUnitReview(),
-            Equipment = new LegacyEquipment { LxyValues = new double[8] },
-        };
-
-        // as ExportManager fills them: the general fields first, then the report's; without a chart the plots are emptied
-        var unanswered = Regex.Matches(text, @"\[\[(\w+)\]\]").Select(m => m.Groups[1].Value).Distinct()
-            .Where(name => !name.EndsWith("plot"))
-            .Where(name =>
-            {
-                new ReportTemplateGeneral().GetField("[[" + name + "]]", out _, out _, out bool notGeneral);
-                // A name counts as unanswered only when the general template marks it as not its
-                // own and the report also returns null for it; names ending in "plot" are left out
-                // above.
-                return notGeneral && Field(report, name, out _) == null;
-            });
-        Assert.Empty(unanswered);
+        var report = template == "NsInsulationBase" ? PartitionReport() : EquipmentReport(new double[8]);
+
+        // Without this a template that lost its placeholders would pass with nothing checked.
+        Assert.NotEmpty(Placeholders(text));
+        Assert.Empty(Unanswered(text, report));
     }
 }
